Hero activity tasks that share a task type do not work properly. The server's list may hold the same type twice, say with needs of 5 and 10, but only the last one's progress survives. The award hint can therefore light for a reward already taken, and taking one reward hides the other. Each hero task should keep its own done count and taken state. One completed act should count toward every task of its type, and questions asked by type alone should concern the task the player is currently on. The panel must be able to ask about, and mark as taken, one particular task. Types sent once should behave as today, and the packet layout must not change.

The hero half of this class keeps two collections. m_heroHuoYueList holds the definitions in the order they are read, and m_heroHuoYueInfo holds progress in a dictionary keyed by EHeroHuoYueType. The comment on the dictionary admits the consequence: a type sent twice keeps only its last progress while the list holds both definitions. The list and the dictionary then disagree about how many tasks exist, and every method that joins them by type inherits that disagreement.

The cause is the single store at the end of the read loop, m_heroHuoYueInfo[pInfo.m_eType] = pInfo. Each task in the packet carries its own done count and its own taken byte, so nothing is missing on the wire. The second assignment for a type simply replaces the first. The information is thrown away on our side, which means it can be put right here without touching the field order.

A concrete packet shows the first failure. Take two tasks of one type: the first needs 5, has 5 done and its award is taken; the second needs 10, has 5 done and is not taken. Under the present lines only the second progress remains, 5 done and not taken. IsHaveHeroHuoYueAward then walks the definitions, pairs the first one with that entry, finds 5 >= 5 and an award that looks untaken, and returns true. The player is told about a reward that is already gone.

The second failure runs the other way. Let both tasks arrive with 5 done and neither taken, needs 5 and 10 again. The first award is rightly claimable. FinishedHeroHuoYue sets m_bIsAward on the one shared entry, so both tasks now count as taken. Five more calls to AddHeroHuoYue bring the count to 10, yet IsHaveHeroHuoYueAward returns false, because the only entry says its award is taken. The higher reward goes unannounced until the data is loaded again.

I key the progress by the stHeroHuoYue object instead of by its type. Each pass of the read loop has one definition and one progress record in hand, so storing the record under the definition keeps both records for a repeated type. With the first packet above, the first task is seen as taken and the second has 5 of 10, so the answer becomes false, which is correct.

The obvious alternative is a second list running parallel to the definitions and joined by position. I decide against it because GetHeroHuoYueInfoList hands the definitions out, probably as the live list, and a panel could reorder it to put claimable rows on top. A positional join would then attach progress to the wrong task without any sign of it. Keying by the definition survives any reordering. A composite key of type and needed count would also work for tiers, but two tasks with the same type and need would collide all over again.

This relies on stHeroHuoYue comparing by identity. It is a reference type, since FindHeroHuoYue returns null for it, and it is probably a plain data holder with no equality of its own. That is worth a quick check, because an equality based on its fields would bring collisions back for identical tasks.

AddHeroHuoYue only learns a type, so I make one act count toward every task of that type. That is the natural reading of a done count: an act that moves a player toward 5 also moves them toward 10. The method goes through the definitions and increments each matching record. A type that was never loaded matches nothing and is still ignored. A task whose award is already taken keeps counting, as its record does now.

Lookups by type need a rule once several tasks qualify. At present the two disagree: FindHeroHuoYue returns the first definition and FindHeroHuoYueInfo returns the last progress, so a caller using both can compare one task's need with another task's count. I define one current task per type, the untaken one with the least left to do, and route the progress lookup through the definition lookup. The two answers then always belong together.

Least left is needed count minus done count, and it covers the cases with one comparison. With needs of 5 and 10 and 3 done on both, the remainders are 2 and 7, so the lower tier is current. With 12 done they are -7 and -2, and the lower tier still comes first. A finished task always beats an unfinished one, since its remainder is zero or below. A tie keeps the one earlier in the list. When every award of the type is taken, the last one in the list is returned, so a loaded type never starts returning null.

FinishedHeroHuoYue by type marks that current task. In the second example it marks the task needing 5 and leaves the one needing 10 alone, so at a count of 10 the award shows up as it should. When two tasks are claimable at once, the type cannot say which the player chose. I therefore add an overload taking the definition, and a matching one for the progress lookup, so a panel drawing rows from the list can name the exact task. Whether the server also pays the lower tier first for a claim by type still has to be checked; where the row is known, the precise overload avoids the question.

The definition overload of FindHeroHuoYueInfo has to accept null, because the type lookup passes on whatever FindHeroHuoYue returns and a dictionary throws on a null key. Returning null there keeps the existing contract for an unknown type. The claimable test moves into IsCanTakeHeroHuoYue, which takes one definition and keeps the same three conditions: progress exists, the award is not taken, and the done count reaches the need. IsHaveHeroHuoYueAward asks it for each task, so a row's button and the overall hint can share one rule.

For a type sent once, nothing a caller sees should move. There is only one definition, so it is the current task whether or not its award is taken, and its record is the only one to find. Marking it as taken still works before the count reaches the need, as it does now. The public signatures taking a type stay, and the callers I know of deal with the daily points and chests, not with these hero methods. The comments describing the dictionary as keyed by type become false and have to change with it.

Tests should pin down both packets described above, including the hint after the first award is taken and the count climbs from 5 to 10. They should also check that one act raises both counts, that a lookup by type returns a definition and a record belonging to the same task, that reordering the definitions does not disturb the pairing, and that an unknown type yields null and leaves everything untouched. A case with a single task per type guards the behaviour that must stay as it is.

@@ -3,7 +3,9 @@
  * panel's questions about it. The daily task list, the points total and a chest-taken bit field
  * are filled by ReadAllHuoYueInfo and then patched by UpdateHuoYueInfo and UpdateState; each of
  * these then pokes the gift panel to redraw. Hero tasks are kept twice: in a list of definitions,
- * and in a dictionary of progress keyed by task type. Every reader consumes the packet in a fixed
+ * and in a dictionary of progress keyed by the definition, so that tasks sharing one task type each
+ * keep their own done count and award state. Where only a task type is known, the current task of
+ * that type is meant (see FindHeroHuoYue). Every reader consumes the packet in a fixed
  * order, so the field order must match the sender exactly.
  */
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
     //英雄活跃
     private List<stHeroHuoYue> m_heroHuoYueList = new List<stHeroHuoYue>();
     /// <summary>
-    /// This is keyed by task type, so a type sent twice keeps only its last progress while the list
-    /// holds both definitions.
-    /// </summary>
-    private Dictionary<EHeroHuoYueType, stHeroHuoYueInfo> m_heroHuoYueInfo = new Dictionary<EHeroHuoYueType, stHeroHuoYueInfo>();
+    /// This is keyed by the definition object from the list, not by its type or its position, so a
+    /// type sent twice keeps both progresses and reordering the list does not mix them up.
+    /// </summary>
+    private Dictionary<stHeroHuoYue, stHeroHuoYueInfo> m_heroHuoYueInfo = new Dictionary<stHeroHuoYue, stHeroHuoYueInfo>();
     public IcRoleInfo m_pNowHero;
 
     public int NowZhaoHuanTypeId { get; set; }
@@ -179,7 +181,8 @@
     #region 英雄活跃
     /// <summary>
     /// Hero type id (short), task count (byte), then per task its type (byte), needed count and
-    /// award count (shorts), done count (short) and whether the award is taken (byte).
+    /// award count (shorts), done count (short) and whether the award is taken (byte). A type may
+    /// come more than once, for example with needs of 5 and 10, and each is a task of its own.
     /// </summary>
     public void ReadHeroHuoYueAll(CG_CmdPacket pPacket)
     {
@@ -204,48 +207,109 @@
             // Any nonzero byte counts as taken.
             pInfo.m_bIsAward = pPacket.ReadByte() != 0;
             m_heroHuoYueList.Add(pHuoYue);
-            m_heroHuoYueInfo[pInfo.m_eType] = pInfo;
+            m_heroHuoYueInfo[pHuoYue] = pInfo;
         }
     }
 
     //完成一次
     public void AddHeroHuoYue(EHeroHuoYueType eType)
     {
-        // A type that was never loaded is ignored, both here and in FinishedHeroHuoYue.
-        stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(eType);
+        // One act counts toward every task of its type. A type that was never loaded matches no
+        // task and is ignored, both here and in FinishedHeroHuoYue.
+        for (int i = 0; i < m_heroHuoYueList.Count; ++i)
+        {
+            if (m_heroHuoYueList[i].m_eType != eType)
+            {
+                continue;
+            }
+            stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(m_heroHuoYueList[i]);
+            if (pInfo != null)
+            {
+                ++pInfo.m_iFinishedCount;
+            }
+        }
+    }
+
+    //奖励已领取(只知道类型时，指该类型的当前任务)
+    public void FinishedHeroHuoYue(EHeroHuoYueType eType)
+    {
+        FinishedHeroHuoYue(FindHeroHuoYue(eType));
+    }
+
+    //指定任务的奖励已领取
+    public void FinishedHeroHuoYue(stHeroHuoYue pHuoYue)
+    {
+        // Only this task is marked; others of the same type can still be taken.
+        stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(pHuoYue);
         if (pInfo != null)
         {
-            ++pInfo.m_iFinishedCount;
-        }
-    }
-
-    //奖励已领取
-    public void FinishedHeroHuoYue(EHeroHuoYueType eType)
-    {
-        stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(eType);
-        if (pInfo != null)
-        {
             pInfo.m_bIsAward = true;
         }
     }
 
+    /// <summary>
+    /// The current task of a type: of those whose award is not taken, the one with the least left
+    /// to do, and the earlier in the list on a tie. When every award of the type is taken it is the
+    /// last one in the list, and null when the type was never loaded.
+    /// </summary>
     public stHeroHuoYue FindHeroHuoYue(EHeroHuoYueType eType)
     {
+        stHeroHuoYue pNow = null;
+        stHeroHuoYue pLast = null;
+        int iNowLeft = 0;
         for (int i = 0; i < m_heroHuoYueList.Count; ++i)
         {
-            if (m_heroHuoYueList[i].m_eType == eType)
-            {
-                return m_heroHuoYueList[i];
-            }
-        }
-        return null;
-    }
-
+            stHeroHuoYue pHuoYue = m_heroHuoYueList[i];
+            if (pHuoYue.m_eType != eType)
+            {
+                continue;
+            }
+            pLast = pHuoYue;
+            stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(pHuoYue);
+            if (pInfo == null || pInfo.m_bIsAward)
+            {
+                continue;
+            }
+            // This is zero or below for a finished task, so a finished one always comes before an
+            // unfinished one. For example, 12 done of 5 and of 10 gives -7 and -2, and the task
+            // needing 5 is chosen.
+            int iLeft = pHuoYue.m_iNeedCount - pInfo.m_iFinishedCount;
+            if (pNow == null || iLeft < iNowLeft)
+            {
+                pNow = pHuoYue;
+                iNowLeft = iLeft;
+            }
+        }
+        return pNow != null ? pNow : pLast;
+    }
+
+    //该类型当前任务的进度，与FindHeroHuoYue返回的任务对应
     public stHeroHuoYueInfo FindHeroHuoYueInfo(EHeroHuoYueType eType)
     {
+        return FindHeroHuoYueInfo(FindHeroHuoYue(eType));
+    }
+
+    //指定任务的进度
+    public stHeroHuoYueInfo FindHeroHuoYueInfo(stHeroHuoYue pHuoYue)
+    {
+        // FindHeroHuoYue gives null for an unknown type, and a dictionary does not accept a null
+        // key.
+        if (pHuoYue == null)
+        {
+            return null;
+        }
         stHeroHuoYueInfo pInfo = null;
-        m_heroHuoYueInfo.TryGetValue(eType, out pInfo);
+        m_heroHuoYueInfo.TryGetValue(pHuoYue, out pInfo);
         return pInfo;
+    }
+
+    //指定任务已做满但没领取
+    public bool IsCanTakeHeroHuoYue(stHeroHuoYue pHuoYue)
+    {
+        // A task counts only when it has progress, its award is not taken, and the done count has
+        // reached the need. For example, 5 done out of 5 needed with no award taken returns true.
+        stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(pHuoYue);
+        return pInfo != null && !pInfo.m_bIsAward && pInfo.m_iFinishedCount >= pHuoYue.m_iNeedCount;
     }
 
     public List<stHeroHuoYue> GetHeroHuoYueInfoList()
@@ -258,11 +322,8 @@
     {
         for (int i = 0; i < m_heroHuoYueList.Count; ++i)
         {
-            stHeroHuoYueInfo pInfo = FindHeroHuoYueInfo(m_heroHuoYueList[i].m_eType);
-            // A task counts only when it has progress, its award is not taken, and the done count
-            // has reached the need. For example, 5 done out of 5 needed with no award taken
-            // returns true.
-            if (pInfo != null && !pInfo.m_bIsAward && pInfo.m_iFinishedCount >= m_heroHuoYueList[i].m_iNeedCount)
+            // Each task is judged by its own progress, even when another shares its type.
+            if (IsCanTakeHeroHuoYue(m_heroHuoYueList[i]))
             {
                 return true;
             }
